The sender list shows its rows in whatever order the equipment table enumerates, which is generally not port order. With many sending cards it is hard to find a port, and the order can vary between loads. The rows should always come out in port order, with numbers inside port names compared by value, so that COM2 comes before COM10.

FillSenderList clears the grid and then walks proxy.EquipmentTable directly. It adds one row per entry in the order the table hands them out. The key is the port string and goes into the first column. The table is a keyed collection of KeyValuePair<string, EquipmentInfo>, so that order depends on how the device service filled it, not on the port. Nothing in the method sorts. Every window built on this base inherits the same behaviour, because they all call FillSenderList from OnLoadJob. That includes the light, relay and sender-state forms, the LAN mode form and the voltage detection form.

The obvious quick fix is to sort the keys with string.CompareOrdinal. That is wrong for port names. Ordinal order puts "COM10" before "COM2", and "10" before "9" if the keys are bare numbers. So the comparison has to treat runs of digits as numbers. I will copy the entries into a List<KeyValuePair<string, EquipmentInfo>> and sort it with a private static comparison. The comparison walks both keys together and compares non-digit characters one by one. When both sides reach a digit run, it compares the runs by value: leading zeros are stripped, then the shorter run counts as smaller, and equal lengths fall back to ordinal. This avoids parsing into an integer type that could overflow on a long run. I could rely on the grid's column sort instead, but the default sort on a text column is lexical as well, and it only runs when someone clicks the header.

For the edge cases: if one key is a prefix of the other, the shorter sorts first. Keys that compare equal numerically, such as "COM02" and "COM2", fall back to plain ordinal comparison, so the order is always the same. A null key is treated as empty, which only matters defensively. Entries whose EquipmentInfo is null are still listed. They now sit at their port position instead of wherever they happened to be. The row contents and column values do not change, and neither does the early return when the proxy or its table is null. Only the row order changes. The method's summary comment is updated to say the rows are ordered by port.

An example: keys enumerated as "COM10", "COM2", "COM9". Today the rows come out as COM10, COM2, COM9. After the change they come out as COM2, COM9, COM10. With bare numeric keys "12", "3", "100", today's output follows enumeration order, and an ordinal sort would give 100, 12, 3. The new order is 3, 12, 100.

A test should fill a proxy table with mixed keys, including differing digit lengths, leading zeros and a null EquipmentInfo. It should then check that the first column reads in natural port order after the form loads, and that the other columns still match each key.

@@ -33,7 +33,7 @@
 
         protected DataGridView GridSenders { get; }
 
-        /// <summary>One row per sending card the device service holds.</summary>
+        /// <summary>One row per sending card the device service holds, ordered by port.</summary>
         protected void FillSenderList(ILCTServerBaseProxy proxy)
         {
             GridSenders.Rows.Clear();
@@ -41,7 +41,9 @@
             {
                 return;
             }
-            foreach (KeyValuePair<string, EquipmentInfo> item in proxy.EquipmentTable)
+            List<KeyValuePair<string, EquipmentInfo>> items = new List<KeyValuePair<string, EquipmentInfo>>(proxy.EquipmentTable);
+            items.Sort(ComparePorts);
+            foreach (KeyValuePair<string, EquipmentInfo> item in items)
             {
                 EquipmentInfo info = item.Value;
                 if (info == null)
@@ -70,5 +72,46 @@
         {
             FillSenderList(_proxy);
         }
+
+        /// <summary>Orders port keys so that digit runs compare by value ("COM2" before "COM10").</summary>
+        private static int ComparePorts(KeyValuePair<string, EquipmentInfo> x, KeyValuePair<string, EquipmentInfo> y)
+        {
+            string a = x.Key ?? string.Empty;
+            string b = y.Key ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && char.IsDigit(a[i]))
+                    {
+                        i++;
+                    }
+                    while (j < b.Length && char.IsDigit(b[j]))
+                    {
+                        j++;
+                    }
+                    string digitsA = a.Substring(startA, i - startA).TrimStart('0');
+                    string digitsB = b.Substring(startB, j - startB).TrimStart('0');
+                    int result = digitsA.Length != digitsB.Length ? digitsA.Length.CompareTo(digitsB.Length) : string.CompareOrdinal(digitsA, digitsB);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    continue;
+                }
+                if (a[i] != b[j])
+                {
+                    return a[i].CompareTo(b[j]);
+                }
+                i++;
+                j++;
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
     }
 }
